The link column header is meant to be usable as a sortable column, but nothing ever switches sorting on. The private sort flag has no setter, so it is always false, and clicking the caption never raises ColumnHeaderClicked. The header also cannot show which way a column is sorted. A list owner needs three things: a way to mark a column as sortable, a click on the caption that flips between ascending and descending before the header-clicked event fires, and a small arrow on the caption that shows the current direction. The caption text reported to callers must stay exactly as it is.

Today the caption click handler, lText_LinkClicked, does two things. It calls onLink with the focused row and its focused column index when a link handler exists. Then it checks the private field sort and, only if that is true, invokes columnHeaderClicked(this, null). Nothing assigns sort anywhere except its declaration, so it is always false. The ColumnHeaderClicked event, with its locking add and remove accessors, is therefore a public surface that can never fire. A list that subscribes to it to reorder rows gets no notification at all.

There is a second weakness behind that branch. If sort were ever true, the code would call the delegate field directly with no check that anyone subscribed. A sortable column with no subscriber would throw on the first caption click. Making sorting reachable means fixing that at the same time, so I read the delegate into a local and invoke it only when it is non-null. The add and remove accessors lock on this, so a copy taken into a local is also the consistent way to read it.

The core of the feature is a public Sort property that finally exposes the flag, plus a SortDirection property that uses the standard System.Windows.Forms.SortOrder enum. The file already imports System.Windows.Forms, and the enum has exactly the three states I need: None, Ascending and Descending. I prefer it to a custom enum or a pair of booleans because list code elsewhere in WinForms already speaks this vocabulary. It also makes the "unsorted" state explicit, so there is no need to invent a sentinel.

The click behaviour when Sort is true is a toggle. None and Descending go to Ascending, and Ascending goes to Descending. The direction changes before the event is raised, so a subscriber can read SortDirection from the sender and know which way to order the rows. The onLink call still happens first and is unchanged. Only the sort branch is reworked, and when Sort is false that branch does nothing, exactly as now.

The owning list probably wants only one column to show an arrow at a time. For that reason SortDirection has a public setter: the list can set the other headers back to None when one header is clicked. The setter only stores a direction while the column is sortable. On a non-sortable column any value collapses to None, so the state can never say "descending" while no arrow is drawn and no click will toggle it. Turning Sort off resets the direction to None for the same reason. Both setters invalidate the caption so the indicator appears or disappears at once.

For the indicator I considered appending an arrow character to lText.Text. That would change ColumnText, which returns lText.Text and is part of the IGPListColumn contract the list reads. IGPListColumn.Name is separate and reads the control Name, but ColumnText would still carry the arrow. So I leave the text alone and draw the arrow in a Paint handler on lText instead. This keeps ColumnText byte-for-byte what it is today. It also keeps the caption font, which Marked swaps between bold and regular, out of the picture.

The picture box is the other candidate location, but it already shows its own resource image as the onButton control. Overdrawing it would confuse the two actions, so the caption's right edge is the natural place. The triangle is filled with lText.LinkColor, so it matches the link text and follows any colour the owner sets on the label. It does not depend on BackColor, which the Load handler overwrites with the parent's colour anyway.

The geometry is fixed: a 7-by-4 triangle, 3 pixels in from the right edge of lText's client rectangle, vertically centred. I use ClientRectangle rather than the designer size because lText is anchored on all four sides and will be resized when the list lays the header out at its specified width. At the designer size of 95 by 18 the arrow's left x is 95 - 7 - 3 = 85 and its top y is (18 - 4) / 2 = 7. An ascending arrow has its base at y 11 from x 85 to 92 and its point at (88, 7). A descending arrow is the mirror, with its base at y 7 and its point at (88, 11).

Wiring the Paint handler belongs next to the existing LinkClicked subscription inside InitializeComponent. The five-argument constructor calls InitializeComponent itself instead of chaining, and the six-argument one chains to it, so wiring it there covers every constructor, including the parameterless one. Putting it in one constructor would miss the others.

Walking one example through: a header constructed with a link handler, where the owner sets Sort to true and subscribes to ColumnHeaderClicked. Under the present code the first caption click calls onLink and stops, because sort is false and cannot be set. Under the new code the same click calls onLink, moves SortDirection from None to Ascending, repaints the caption with the upward arrow, and raises ColumnHeaderClicked. The second click moves to Descending and raises the event again. If the owner sets Sort back to false, SortDirection reads None and the arrow is gone.

A second example: Sort is true but nobody subscribed. The present branch would call a null delegate. The new code toggles the direction, repaints, and skips the invocation. Nothing else changes for columns that never touch Sort. They behave exactly as today: onLink only, no event, no arrow. The event arguments stay null as before, because no caller could have depended on a particular value, and I see no reason to change that here.

One edge case I accept is a very long caption. Its text is left-aligned, so it can run under the arrow at the right. The arrow is small and sits in the last ten pixels, and truncating or measuring the text would pull font logic into the paint path for little gain. I also keep the Marked bold swap untouched. The bold font only affects text width, and the arrow is placed from the right edge.

The file header comment currently says nothing about sorting, and describing ColumnHeaderClicked there would be misleading without the new properties. I extend it to say that a sortable header toggles its direction on each caption click, draws the arrow, and then raises the event. I also update the comment in the click handler that only said the event is raised when sort is true.

Tests should pin down several things. ColumnText is unchanged whatever the direction. SortDirection follows the sequence None, Ascending, Descending, Ascending across repeated clicks when Sort is true, and stays None when Sort is false. Setting Sort to false resets the direction. Assigning SortDirection on a non-sortable header yields None. A sortable header with no subscriber does not throw on click, and the event is raised after the direction has already changed.

@@ -2,7 +2,10 @@
  * Serves as a GPList column header made of a link-label caption and a small picture button at its
  * right. Clicking the caption calls the onLink handler with the list's focused row and its focused
  * column index. Clicking the picture calls onButton the same way. Both handlers read List, so List
- * must be set before the header is clicked. Marked shows the caption in bold, and ColumnIndex is
+ * must be set before the header is clicked. When Sort is on, each caption click also toggles
+ * SortDirection between ascending and descending, draws a small arrow at the caption's right edge
+ * and then raises ColumnHeaderClicked; the caption text itself never changes, so ColumnText stays
+ * the plain caption. Marked shows the caption in bold, and ColumnIndex is
  * the header's position among its parent's controls. Format, ItemType and SpecifiedWidth are only
  * stored here for the list to read.
  */
@@ -77,6 +80,39 @@
                 return lText.Text;
             }
         }
+        /// <summary>
+        /// Makes the header sortable. Turning it off clears the direction and its arrow.
+        /// </summary>
+        public bool Sort
+        {
+            get
+            {
+                return sort;
+            }
+            set
+            {
+                this.sort = value;
+                if (!value)
+                    this.sortDirection = SortOrder.None;
+                this.lText.Invalidate();
+            }
+        }
+        /// <summary>
+        /// The direction shown by the caption's arrow. A header that is not sortable always reads
+        /// None, so the list can reset the other headers when one of them is clicked.
+        /// </summary>
+        public SortOrder SortDirection
+        {
+            get
+            {
+                return sortDirection;
+            }
+            set
+            {
+                this.sortDirection = sort ? value : SortOrder.None;
+                this.lText.Invalidate();
+            }
+        }
         public int ColumnIndex
         {
             get
@@ -160,6 +196,10 @@
         private GPListItemTypes itemType;
         private GPList list;
         private bool sort;
+        /// <summary>
+        /// Current sort direction; None until the first caption click on a sortable header.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
         /// <summary>
         /// Width requested by the caller, kept unchanged after layout and read through
         /// SpecifiedWidth.
@@ -216,6 +256,7 @@
             this.lText.TabIndex = 1;
             this.lText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lText_LinkClicked);
+            this.lText.Paint += new System.Windows.Forms.PaintEventHandler(this.lText_Paint);
             // 
             // pictureBox1
             // 
@@ -263,10 +304,19 @@
             // focused row the handler gets null and -1.
             if (this.onLink != null)
                 this.onLink(this, lr, ind);
-            // The header-clicked event is raised only when sort is true.
+            // On a sortable header the direction toggles first, so subscribers to the
+            // header-clicked event read the new SortDirection.
             if (sort)
             {
-                this.columnHeaderClicked(this, null);
+                this.sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                this.lText.Invalidate();
+                System.EventHandler handler;
+                lock (this)
+                {
+                    handler = columnHeaderClicked;
+                }
+                if (handler != null)
+                    handler(this, null);
             }
         }
 
@@ -281,6 +331,28 @@
             }
         }
 
+        private void lText_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!sort || sortDirection == SortOrder.None)
+                return;
+            // A 7-by-4 triangle, 3 pixels in from the caption's right edge and vertically
+            // centred; it points up for ascending and down for descending.
+            Rectangle r = lText.ClientRectangle;
+            int w = 7;
+            int h = 4;
+            int x = r.Right - w - 3;
+            int y = r.Top + (r.Height - h) / 2;
+            Point[] tri;
+            if (sortDirection == SortOrder.Ascending)
+                tri = new Point[] { new Point(x, y + h), new Point(x + w, y + h), new Point(x + w / 2, y) };
+            else
+                tri = new Point[] { new Point(x, y), new Point(x + w, y), new Point(x + w / 2, y + h) };
+            using (SolidBrush b = new SolidBrush(lText.LinkColor))
+            {
+                e.Graphics.FillPolygon(b, tri);
+            }
+        }
+
         private void GPListLinkColumn_Load(object sender, System.EventArgs e)
         {
             if (this.Parent != null)
